The what's-new overlay picks release notes from the updater's descriptions by one exact language code and then jumps straight to English. A user whose UI language carries a region, such as "pt-BR", gets English notes even when Portuguese ones exist under "pt". An entry that is present but blank also wins, so the overlay shows an empty list. The overlay should prefer the closest related language that has notes, use English only after that, and treat blank entries as missing. If no candidate has any text, the descriptions should count as not loaded.

The notes arrive as a flat JSON object with a version key and one key per language code. Once the version condition passes, the present code calls TryGetValue with whatever Utils.retrieveAppropriateLanguage returns, and if that key is missing it tries "en". The first key that exists wins, its text is split on CR and LF, the list is made visible and the method returns true. There are two gaps here: nothing lies between an exact match and English, and the existence of a key is taken as proof that it holds notes.

Take a UI language of "pt-BR" and descriptions holding "pt" with "Novo painel" and "en" with "New panel". Today the lookup for "pt-BR" fails, the lookup for "en" succeeds, and the user reads "New panel" although a Portuguese text is sitting in the same object. With the new lookup the candidates are "pt-BR", "pt" and "en" in that order, so the list shows "Novo painel". Whether the language helper really returns codes with a region still has to be checked. If it only ever returns short codes, this part simply changes nothing for them.

The second gap does not depend on that. Suppose the language is "de", the "de" entry is an empty string and "en" holds "Faster start\r\nFixes". TryGetValue succeeds for "de", Split with RemoveEmptyEntries yields an empty array, and the overlay displays an empty list while logging that descriptions were retrieved. Under the new lines the blank "de" entry is passed over and the two English lines appear. A null value is worse today: calling Split on it throws, so English is never tried even though it is there. The whitespace check covers null as well.

I want the order of candidates kept apart from the choice between them. One helper produces the codes from most to least specific, and the other walks them and returns the first usable text as lines. Stretching the existing condition with more TryGetValue calls joined by || would handle a single region suffix, but every call would need its own blank check, and a code with three parts would need yet another clause. Cutting the code at its last separator in a loop handles any depth: "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh" and finally "en".

CultureInfo and its Parent property are the obvious alternative for finding the broader language. I prefer plain string handling because the keys are just strings in the updater's data, and a code that the framework does not recognise could throw there. It also lets me accept an underscore as a separator next to the hyphen, which costs nothing. The comparison of keys stays exact as to case, since I only change which keys are asked for.

Some edges follow from the loop. A short code such as "de" has no separator, so its candidates are "de" and "en", the same as now. "en-US" yields "en" twice, which is harmless because a second miss changes nothing. An empty language string produces no candidate of its own and goes directly to English, which matches today's outcome. A reader of "zh-TW" may now see notes stored under "zh" instead of English; that is a visible difference, and I think the related language is the better guess.

When no candidate holds text, the search returns null and the method falls through to its final false instead of reporting success with an empty list. Its caller probably treats that like any other missing description, which is the honest result. I keep the split itself as it is, so "A\r\nB\n\nC" still becomes three lines, and a whitespace-only line between real notes is still kept as an entry. Because the chosen text is never wholly blank, at least one line always has content.

A test should pin down the order for "pt-BR" with and without a "pt" entry, and for a three-part code. It should also cover an empty, a whitespace-only and a null entry with English present, and the case where every candidate is blank, which must give no notes at all. An exact regional entry with text must still win over the broader one. The comment on the JSON format should mention region codes too, since whoever writes the descriptions relies on that rule.

@@ -30,6 +30,11 @@
         private static readonly TimeSpan SHOW_DELAY = TimeSpan.FromMilliseconds(1000);
 
         /// <summary>
+        /// Language of the notes used when no closer language has any.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "en";
+
+        /// <summary>
         /// Non-null only while a delayed proceed is pending; killTimer clears it so proceed can
         /// schedule again.
         /// </summary>
@@ -71,7 +76,8 @@
             {
                 var jss = new JavaScriptSerializer();
                 // Expects a flat JSON object of string values: a version key plus one key per
-                // language code.
+                // language code. A code may carry a region, as in "pt-BR"; notes under "pt" then
+                // serve every region without an entry of its own.
                 var upgradeData = jss.Deserialize<Dictionary<string, string>>(updateDescriptions);
                 string version;
                 if (upgradeData != null && upgradeData.TryGetValue("version", out version))
@@ -85,14 +91,10 @@
                     if (App.isAutoTestWOLicense && App.CommandLineArgs.Contains(App.dbgWhatsNewParam) ||
                         currentVersion == Assembly.GetEntryAssembly().GetName().Version)
                     {
-                        string text;
-                        // The current UI language is tried first, then English.
-                        if (upgradeData.TryGetValue(Utils.retrieveAppropriateLanguage(), out text)
-                            || upgradeData.TryGetValue("en", out text))
+                        string[] notes = findNotes(upgradeData, Utils.retrieveAppropriateLanguage());
+                        if (notes != null)
                         {
-                            // Splitting on CR and LF with empty entries removed turns
-                            // "A\r\nB\n\nC" into three lines: A, B and C.
-                            UpdateList.ItemsSource = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            UpdateList.ItemsSource = notes;
                             UpdateList.Visibility = Visibility.Visible;
                             Logging.LOG("Descriptions retrieved and added to list of release notes");
                             return true;
@@ -107,6 +109,39 @@
                 Logging.LOG(string.Format("version and download path was not in JSON correct format: {0}", e));
             }
             return false;        
+        }
+
+        /// <summary>
+        /// Returns the note lines of the closest language that has any text, or null when none has.
+        /// </summary>
+        private static string[] findNotes(Dictionary<string, string> upgradeData, string language)
+        {
+            foreach (var code in getNoteLanguages(language))
+            {
+                string text;
+                // A blank entry counts as missing, so the next language gets its chance.
+                if (!upgradeData.TryGetValue(code, out text) || string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // Splitting on CR and LF with empty entries removed turns
+                // "A\r\nB\n\nC" into three lines: A, B and C.
+                return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to try, most specific first: "zh-Hans-CN" gives "zh-Hans-CN",
+        /// "zh-Hans", "zh" and then the fallback language.
+        /// </summary>
+        private static IEnumerable<string> getNoteLanguages(string language)
+        {
+            var separators = new char[] { '-', '_' };
+            for (int end = language.Length; end > 0; end = language.LastIndexOfAny(separators, end - 1))
+                yield return language.Substring(0, end);
+
+            yield return FALLBACK_LANGUAGE;
         }
 
         private void loadTextsFromResource()
